The gemstone NPC dialogue table can be read today only one row at a time by a known Id, or as the whole map. A screen that wants the NPC to move from one line to the next has to work out the order itself from a map that promises none.

Let callers ask for the opening line and for the line that follows a given Id, in ascending Id order, starting again after the last line. An Id that is not in the table should lead to the next higher one, and an empty table should give null. Existing lookups must keep working unchanged.

The class holds the dialogue rows in a single field, dic, keyed by each row's Id. What comes out is either one row for an Id the caller already has, or the map itself through GetAllTabel. Neither answers the question a talking NPC raises: which line comes first, and which comes after this one. The gemstone draw view already takes GetAllTabel().Values.ToList(), so at least one screen turns the map into a list for itself.

The weak point in doing that outside is order. Dictionary does not promise how it enumerates, so a list made from Values may look right without anything guaranteeing it. Any screen that wants a stable sequence would have to sort and then track a position. Id is the one field I can rely on here, since it is the key, so ascending Id is the order I can define and document without assuming anything about the other columns.

The natural home for the preparation is analyse, whose body is empty and which the header describes as doing nothing. I fill it with a list of the map's keys, sorted once, kept in a new field named sortedIds. The alternative is to scan all keys on every request for the smallest one above the current Id. That needs no extra state, but it repeats the work per line shown and makes the wrap case clumsier to read. Remembering the order in which rows are read is another option, but it would tie the sequence to how the file happens to be written.

Two methods then cover the need. getFirstVO returns the row with the lowest Id, and getNextVO takes the current Id and returns the row after it. I prefer passing the Id in over keeping a cursor inside the class, because this is a shared singleton and two screens advancing one cursor would disturb each other. The caller already holds the row it is showing, so it has the Id at hand.

Take a table with Ids 1, 2 and 5. Today, holding row 2, a caller can only guess that 3 comes next, and a lookup of 3 finds no row. With the new method, getNextVO(2) finds 2 at index 1, moves to index 2 and returns row 5. getNextVO(5) reaches index 3, which is past the end, so it returns row 1 through getFirstVO.

An Id that is missing needs no special branch. List.BinarySearch returns the complement of the position of the next higher element on a miss, so getNextVO(3) gets the complement of 2 and returns row 5, while getNextVO(9) gets the complement of 3 and wraps to row 1. With a single row, the next line is that same row, which is reasonable for a loop. With an empty table the list has no entries, and both methods return null.

The new list has to follow the map's lifetime. Destroy clears dic, so it clears sortedIds in the same branch; the two are filled together, so one null check serves both. Before load, the new methods fail on a null field just as getVO does, and the header should say so. It also has to stop claiming that analyse does nothing. One limit remains: GetAllTabel hands out the live map, so a caller who adds or removes rows there does not alter the sorted Ids. I state that in its comment rather than copy the map, which would change what that method returns.

A test should pin down the sequence 1, 2, 5 and back to 1 with the rows stored out of order, the missing Ids 3 and 9, a one-row table, and null from both methods after Destroy. It should also check that GetAllTabel still returns the same map instance on repeated calls.

@@ -1,8 +1,8 @@
 /*
  * Reads the gemstone NPC dialogue table from a binary config into a dictionary keyed by each row's
- * Id, and returns rows by key or as the whole map. load must run before getVO or GetAllTabel,
- * because dic stays null until load assigns it. Destroy only empties the map, and analyse and
- * complete do nothing here.
+ * Id, and returns rows by key, in ascending Id order, or as the whole map. load must run before
+ * any of the lookups, because dic and sortedIds stay null until then. Destroy only empties the map
+ * and the Id list, analyse builds that list, and complete does nothing here.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -11,11 +11,15 @@
     public class ConfigGemstoneNpcDialogueMgr : HotSingleton<ConfigGemstoneNpcDialogueMgr>
     {
         private Dictionary<int, ConfigGemstoneNpcDialogueVO> dic;
+        // Every Id in dic, ascending. Rebuilt by analyse on each load; getFirstVO and getNextVO
+        // follow this order.
+        private List<int> sortedIds;
         public override void Destroy()
         {
             if (dic!=null)
             {
                 dic.Clear();
+                sortedIds.Clear();
             }
         }
 
@@ -65,6 +69,9 @@
 
         private void analyse()
         {
+            // Dictionary promises no enumeration order, so the Ids are sorted explicitly.
+            sortedIds = new List<int>(dic.Keys);
+            sortedIds.Sort();
         }
 
         public void complete()
@@ -73,10 +80,35 @@
 
         public Dictionary<int, ConfigGemstoneNpcDialogueVO> GetAllTabel()
         {
-            // Returns dic itself, so a caller's edits change what getVO sees.
+            // Returns dic itself, so a caller's edits change what getVO sees. sortedIds does not
+            // follow such edits.
             return dic;
         }
         #region 用户自定义方法
+        // Returns the row with the lowest Id, or null when the table is empty.
+        public ConfigGemstoneNpcDialogueVO getFirstVO()
+        {
+            if (sortedIds.Count == 0)
+            {
+                return null;
+            }
+            return getVO(sortedIds[0]);
+        }
+
+        // Returns the row that follows key in ascending Id order, and the first row again after the
+        // last one. key need not be in the table; the next higher Id is then used. Returns null
+        // when the table is empty.
+        public ConfigGemstoneNpcDialogueVO getNextVO(int key)
+        {
+            // On a miss BinarySearch returns the complement of the next higher Id's position.
+            int index = sortedIds.BinarySearch(key);
+            int next = index >= 0 ? index + 1 : ~index;
+            if (next >= sortedIds.Count)
+            {
+                return getFirstVO();
+            }
+            return getVO(sortedIds[next]);
+        }
         #endregion
     }
 }
